The Animator read nodes for angularVelocity, applyRootMotion, bodyPosition and bodyRotation create a new heap object every time a graph pulls their value, even when the value has not changed since the last pull. Graphs tend to pull these every frame, often several times, so an idle character still feeds the garbage collector steadily. Repeated reads of an unchanged value should not allocate. Each read must still query the Animator live and return an equal value of the same type, and a result that someone has kept must never change afterwards.

The four value-typed read nodes all end the same way. The getter fetches the Animator from the target socket and returns the property straight out of a method whose return type is object. For angularVelocity and bodyPosition that means a Vector3, for bodyRotation a Quaternion, for applyRootMotion a bool. Each return therefore boxes, and each box is a new heap object. Nothing in those lines remembers the previous one, so the cost is paid on every pull whatever the value is.

This matters because of where the getters sit. They back data plugs, so they probably run whenever a downstream node asks for its input, and Animator state is the kind of thing graphs ask for every frame. One box is tiny, but a few plugs on a few dozen characters make a constant trickle of garbage, and in Unity that trickle comes back as collection pauses. The property read itself is needed; the allocation around it mostly is not.

The obvious cure would be a getter with a typed return, but the plug attribute refers to the method by a string such as "angularVelocity_GetData", and the code that resolves the string probably expects a method returning object. Changing the signature would reach well beyond these nodes. I keep the names and the return type and remove the waste behind them.

For the bool there are only two possible results, so two shared boxes cover everything. The applyRootMotion getter picks one of them and never allocates after the type has been initialised. Those boxes can be shared by all nodes, because unboxing copies the value out and ordinary code has no way of writing into a boxed bool.

The Vector3 and Quaternion cases have no small set of results, so each node keeps the last box it handed out. On a read I take the live property value, compare it with the one inside the kept box, and return that box if they match. If they differ, I box the new value, keep it and return it. The comparison unboxes into a local, which is a plain copy on the stack, so an unchanged read allocates nothing.

A more aggressive option is one box per node overwritten in place, which would avoid allocation even while the value moves. I reject it because a consumer that holds the object from an earlier pull would see its contents change underneath it. Today a held result is frozen, and that has to stay true. Replacing the box instead of mutating it keeps that guarantee, at the price of one allocation per change of value.

Another option is to cache by frame and skip the property read on later pulls. That would go wrong when a graph writes bodyPosition and then reads it back within the same frame, or when the target socket delivers a different Animator. I leave the socket fetch and the property access exactly where they are, on every call. Only the wrapper is reused, and only after the live value has been compared. Switching targets needs no special handling for the same reason: the box depends on the value and not on the Animator it came from.

The comparison has to be by component. Unity's == on Vector3 is approximate, so (1, 0, 0) and (1.000001, 0, 0) count as equal, and a slowly drifting body position would be reported with a stale value. The Quaternion operator is also tolerant and would hide small rotations. Comparing x, y, z, and w where there is one, with float equality treats any such drift as a change. A quaternion and its negation differ by component too, so (0, 0, 0, 1) followed by (0, 0, 0, -1) gives a new box with the right signs.

Take a resting character whose angularVelocity is (0, 0, 0) on two consecutive pulls. Under the present return the two pulls give two separate objects, each holding (0, 0, 0). Under the new one the first pull finds no kept box, creates one and stores it; the second pull matches all three components and returns that same object. If the third pull reads (0, 1.5, 0), y differs, a new box is created, and whoever kept the earlier object still reads (0, 0, 0) from it.

For applyRootMotion, a graph that pulls true a hundred times gets a hundred boxes at present. With the shared pair it gets the same object a hundred times, and a switch to false simply selects the other one. Casting either result to bool gives exactly what it gives today.

Two float corners deserve a decision. NaN never equals itself, so a vector containing NaN is boxed afresh on every pull, which is today's behaviour and harmless. Negative zero equals positive zero, so if a component goes from 0 to -0 the kept box is returned with the old sign of zero. The values still compare equal, and I can think of no sensible use of these properties that depends on that sign, so I accept it and state it in a comment instead of adding bit-level comparison to a path meant to be cheap.

The one other thing a caller could notice is object identity: two reads may now return the same reference where they used to return distinct ones. Code that unboxes is unaffected. Code that compared plug results by reference would have found them always different, which is hardly something to rely on, though any such comparison in the graph runtime still has to be ruled out.

The kept box is a private field marked NonSerialized, so Unity does not store it with the node. It starts as null, and the first read fills it. If the graph runtime clones nodes field by field, a clone may briefly share a box with its source, which is safe because no box is ever modified. The boxing logic lives in one internal static class instead of being repeated per node, so the exact-comparison rule is written once per type. The write side is untouched: the animation tests build a graph with GlyphAnimatorApplyRootMotion, and that node keeps its name and behaviour.

A test should pin down four things. Two pulls of an unchanged value return the same reference, for each of the four properties. A pull after a change returns the new value, including a change as small as 1 to 1.000001 in one component, which catches anyone who later swaps in the approximate operator. An object kept from before the change still holds its old value. Finally, the unboxed type is still Vector3, Quaternion or bool, so that a direct cast keeps working. bodyPosition and bodyRotation probably need an animator in its IK pass to give meaningful readings, so the comparison rules are easiest to test on the boxing methods directly.

@@ -6,12 +6,65 @@
  * Write and action nodes are GlyphOp types whose Execute fetches the Animator, applies the value
  * or call, then returns base.Execute(addl). A target socket without an active item makes every
  * node throw GlyphInvalidDataException before it touches the Animator.
+ * Read nodes of value-typed properties read the Animator on every pull but reuse the box around
+ * the value while it is unchanged, so polling a steady property does not allocate.
  */
 using System;
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer
 {
+	/// <summary>
+	/// Boxes values for the read nodes without allocating when an equal box already exists. A box
+	/// is never modified once handed out, so a consumer may keep the object it received.
+	/// </summary>
+	internal static class GlyphAnimatorBoxing
+	{
+		private static readonly object boxedTrue = true;
+		private static readonly object boxedFalse = false;
+
+		public static object Box(bool value)
+		{
+			return value ? boxedTrue : boxedFalse;
+		}
+
+		/// <summary>
+		/// Returns lastBox if it holds the same vector; otherwise boxes value, stores the new box
+		/// in lastBox and returns it.
+		/// </summary>
+		public static object Box(Vector3 value, ref object lastBox)
+		{
+			if (lastBox != null)
+			{
+				// Compared by component because Vector3's == is approximate and would hide slow
+				// drift. 0 and -0 count as the same value; NaN never matches and is boxed again.
+				Vector3 last = (Vector3)lastBox;
+				if (last.x == value.x && last.y == value.y && last.z == value.z)
+					return lastBox;
+			}
+
+			lastBox = value;
+			return lastBox;
+		}
+
+		/// <summary>
+		/// Quaternion counterpart of the Vector3 overload, with the same comparison rules.
+		/// </summary>
+		public static object Box(Quaternion value, ref object lastBox)
+		{
+			if (lastBox != null)
+			{
+				// Quaternion's == is approximate as well and would swallow small rotations.
+				Quaternion last = (Quaternion)lastBox;
+				if (last.x == value.x && last.y == value.y && last.z == value.z && last.w == value.w)
+					return lastBox;
+			}
+
+			lastBox = value;
+			return lastBox;
+		}
+	}
+
 	/// <summary>
 	/// Read-only node: angularVelocity has no write node in this file, and the getter returns the
 	/// Vector3 boxed as object.
@@ -30,6 +83,10 @@
 		// together.
 		[GlyphDataPlugAttribute(typeof(Vector3), "angularVelocity_GetData", true, "angularVelocity", false, false)]
 		public GlyphDataPlug angularVelocityPlug;
+		// Box returned by the latest read, handed out again while the velocity is unchanged. It
+		// is replaced, never modified, when the value changes.
+		[NonSerialized]
+		private object _angularVelocityBox;
 
 		// function return data
 
@@ -41,7 +98,8 @@
 			}
 			_refTarget = _refTargetSocket.GetData<Animator>();
 		
-			return _refTarget.angularVelocity;
+			// The property is read live on every call; only the box is reused.
+			return GlyphAnimatorBoxing.Box(_refTarget.angularVelocity, ref _angularVelocityBox);
 		}
 
 		public override string GetTooltip()
@@ -109,8 +167,8 @@
 			}
 			_refTarget = _refTargetSocket.GetData<Animator>();
 		
-			// Returned as a boxed bool, matching the bool type on the plug.
-			return _refTarget.applyRootMotion;
+			// Returned as one of two shared boxed bools, matching the bool type on the plug.
+			return GlyphAnimatorBoxing.Box(_refTarget.applyRootMotion);
 		}
 
 		public override string GetTooltip()
@@ -245,6 +303,10 @@
 		public GlyphDataSocket _refTargetSocket;
 		[GlyphDataPlugAttribute(typeof(Vector3), "bodyPosition_GetData", true, "bodyPosition", false, false)]
 		public GlyphDataPlug bodyPositionPlug;
+		// Box returned by the latest read, handed out again while the position is unchanged. It
+		// is replaced, never modified, when the value changes.
+		[NonSerialized]
+		private object _bodyPositionBox;
 
 		// function return data
 
@@ -257,8 +319,8 @@
 			_refTarget = _refTargetSocket.GetData<Animator>();
 		
 			// Reads bodyPosition from the Animator fetched just above and returns it boxed as
-			// object.
-			return _refTarget.bodyPosition;
+			// object, in the previous box if the position is the same.
+			return GlyphAnimatorBoxing.Box(_refTarget.bodyPosition, ref _bodyPositionBox);
 		}
 
 		public override string GetTooltip()
@@ -320,6 +382,10 @@
 		public GlyphDataSocket _refTargetSocket;
 		[GlyphDataPlugAttribute(typeof(Quaternion), "bodyRotation_GetData", true, "bodyRotation", false, false)]
 		public GlyphDataPlug bodyRotationPlug;
+		// Box returned by the latest read, handed out again while the rotation is unchanged. It
+		// is replaced, never modified, when the value changes.
+		[NonSerialized]
+		private object _bodyRotationBox;
 
 		// function return data
 
@@ -331,7 +397,8 @@
 			}
 			_refTarget = _refTargetSocket.GetData<Animator>();
 		
-			return _refTarget.bodyRotation;
+			// The property is read live on every call; only the box is reused.
+			return GlyphAnimatorBoxing.Box(_refTarget.bodyRotation, ref _bodyRotationBox);
 		}
 
 		public override string GetTooltip()
